The Digest client used by the web console tests starts every request from nothing. It sends the request without credentials, takes a fresh challenge and always answers with nonce count 00000001. As a result, the service's handling of nonce counts is only tested by calling the nonce helper directly. Nothing checks over HTTP that a client may keep a nonce and sign later requests with rising counts, or that repeating a count is refused. The tests should be able to drive such a client and confirm both behaviours against the running engine. Existing callers of the client must keep working unchanged.

Today the nested DigestHandler keeps only the user name and the password. Each SendAsync sends the request bare, waits for a 401 carrying a Digest challenge, reads realm and nonce out of it with two regular expressions, and sends a copy signed with nc=00000001. The summary comment says so directly: the count can stay at 00000001 because each call answers a new challenge with a new nonce. Client wraps this handler, and every helper (Get, Page, Post) disposes its client after one request, so the handler never sees a second request anyway.

Nonce counts matter to the service. EachNonceCountIsAcceptedOnce shows that AuthenticationNonce.IsValid accepts 00000002 once, refuses the same count the second time, and then accepts 00000003. That test calls the helper in isolation, though. Nothing shows that the HTTP layer accepts a nonce reused with a higher count, or that it turns away a request whose count was already spent. A client that behaves like a browser, challenged once and then signing later requests itself, is never exercised.

I want the handler to be able to remember the challenge. Behind an opt-in flag it would sign the next request before sending it, using the remembered realm and nonce and the next count. The flag must default to off. Client() is called elsewhere in the suite with no arguments, from the licence and subject page tests, and those calls must get exactly today's client. So the flag becomes a trailing optional parameter on both Client and the DigestHandler constructor, and existing calls still compile and behave as before.

The hash computation currently sits inline in SendAsync, with 00000001 baked into both the hash string and the header string. Once there are two places that sign, the preemptive first send and the retry after a challenge, the computation should move into one helper that takes the request and the count. I format the count as eight lowercase hex digits with "x8", which is how Digest writes nc. For a count of 1 that gives "00000001", so the header and hash for the non-reusing client are byte for byte what they are now. The helper keeps using the request's PathAndQuery in both HA2 and the uri field, and a fresh cnonce per signature.

In SendAsync the body is still read first. If reuse is on and a nonce is already known, I set the Authorization header on the original request with the incremented count before the first send. Setting a header on a message that has not been sent yet is allowed, so no extra copy is needed on this path. The response is then inspected exactly as now. Anything but a 401 with a Digest challenge comes back unchanged. Otherwise the handler counts the challenge, records the new realm and nonce, resets the count to 1, and sends the copied retry signed with that count. The second response is still returned whatever its status, so a wrong password still surfaces as 401, and LoginIsRequired keeps holding.

I considered letting a test build the Authorization header by hand and send raw requests, rather than teaching the handler to reuse nonces. That would duplicate the hash code in the test and still need the nonce taken from a first 401. Keeping it in the handler means one signing path, shared by all tests. It also means a rejected reuse falls back naturally into answering the new challenge, which is what a real client does.

To observe what happens, the handler exposes a Challenges count of challenges it answered. It also gets a RepeatLastCount method that steps the count back by one, so the next preemptive request repeats the count just used. The new test can build a DigestHandler directly, because it sits in the same class as the private nested type. It needs the handler instance to read these members, which Client would hide.

Take three GET requests to "/". With the present client, each one takes a fresh client and a fresh challenge: three 401s, three nonces, and nc=00000001 every time. With a single reusing handler, the first GET is challenged and answered with nc=00000001. The second goes out already signed with nc=00000002 and the third with nc=00000003, so Challenges stays at 1 and all three return 200.

The replay case continues that example. After the third request the count is 3, and RepeatLastCount puts it at 2. The next request is therefore signed with nc=00000003 again, on the same nonce. The service probably refuses it with a fresh 401 challenge, as IsValid refuses a repeated count. The handler then answers that challenge with the new nonce and nc=00000001, so the request still ends in 200 and Challenges becomes 2. Asserting both the 200 and the second challenge pins down that the repeated count was refused rather than silently accepted.

An edge case: a reusing handler whose preemptive request is refused for another reason, for example a nonce the service has expired. That takes the same fallback path and simply costs one more challenge, which is correct behaviour for a client. A non-reusing handler also records the nonce after a challenge, but it never uses it beyond the retry, because the preemptive branch checks the flag first. The handler is only ever used sequentially in these tests, so the unsynchronised count is fine.

The handler's summary comment about the count staying at 00000001 becomes false for the reusing mode, so I rewrite it to describe both modes. The formula part moves to the new signing helper's comment. The Client comment gains a sentence on the new parameter. The fixture's header comment still describes what Get and Post do, since they keep using a fresh non-reusing client per request, so it stays.

The new test sits right after EachNonceCountIsAcceptedOnce, because it covers the same rule end to end. It should pin down three things: a reused nonce with rising counts is accepted with only one challenge, a repeated count is not accepted, and the client recovers with a fresh nonce.

@@ -115,25 +115,43 @@
 
         /// <summary>
         /// A Digest (qop auth) client; redirects are not followed. Mono's own Digest support fails
-        /// (invalid IL in its hash helper), so the challenge is answered here.
-        /// </summary>
-        internal static HttpClient Client(string user = "admin", string password = "admin")
-        {
-            return new HttpClient(new DigestHandler(user, password));
+        /// (invalid IL in its hash helper), so the challenge is answered here. With reuseNonce the
+        /// client keeps the last nonce and signs later requests itself with rising counts.
+        /// </summary>
+        internal static HttpClient Client(string user = "admin", string password = "admin", bool reuseNonce = false)
+        {
+            return new HttpClient(new DigestHandler(user, password, reuseNonce));
         }
 
         class DigestHandler : DelegatingHandler
         {
             readonly string _user, _password;
+            readonly bool _reuseNonce;
+            string _realm, _nonce;
+            int _count;
 
             /// <summary>
             /// Redirects are not followed, so tests can assert the 303 See Other that successful
             /// form posts return.
             /// </summary>
-            public DigestHandler(string user, string password) : base(new HttpClientHandler { AllowAutoRedirect = false })
+            public DigestHandler(string user, string password, bool reuseNonce = false) : base(new HttpClientHandler { AllowAutoRedirect = false })
             {
                 _user = user;
                 _password = password;
+                _reuseNonce = reuseNonce;
+            }
+
+            /// <summary>
+            /// How many 401 Digest challenges this handler has answered.
+            /// </summary>
+            public int Challenges { get; private set; }
+
+            /// <summary>
+            /// Steps the count back, so the next reused request repeats the count sent last.
+            /// </summary>
+            public void RepeatLastCount()
+            {
+                _count--;
             }
 
             /// <summary>
@@ -146,25 +164,39 @@
             }
 
             /// <summary>
-            /// The body is read before the first send because the retry needs its own copy. Any
-            /// response other than a 401 carrying a Digest challenge is returned unchanged.
-            /// Otherwise the response hash is MD5(HA1:nonce:00000001:cnonce:auth:HA2), where HA1 =
-            /// MD5(user:realm:password) and HA2 = MD5(method:uri). The count can stay at 00000001
-            /// because each call answers a new challenge with a new nonce.
+            /// The response hash is MD5(HA1:nonce:nc:cnonce:auth:HA2), where HA1 =
+            /// MD5(user:realm:password), HA2 = MD5(method:uri) and nc is the count as eight
+            /// lowercase hex digits. The path and query are used in both HA2 and the header, so the
+            /// server hashes the same uri.
+            /// </summary>
+            AuthenticationHeaderValue Authorization(HttpRequestMessage request, int count)
+            {
+                string uri = request.RequestUri.PathAndQuery, cnonce = Guid.NewGuid().ToString("N"), nc = count.ToString("x8");
+                string digest = Md5(string.Format("{0}:{1}:{2}:{3}:auth:{4}", Md5(_user + ":" + _realm + ":" + _password), _nonce, nc, cnonce, Md5(request.Method + ":" + uri)));
+                return new AuthenticationHeaderValue("Digest", string.Format(
+                    "username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", qop=auth, nc={4}, cnonce=\"{5}\", response=\"{6}\"", _user, _realm, _nonce, uri, nc, cnonce, digest));
+            }
+
+            /// <summary>
+            /// The body is read before the first send because the retry needs its own copy. When
+            /// the nonce is reused and one is known, the first send already carries a signature
+            /// with the next count. Any response other than a 401 carrying a Digest challenge is
+            /// returned unchanged. Otherwise the challenge's realm and nonce are kept, the count
+            /// starts again at 00000001 and the request is sent once more.
             /// </summary>
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 byte[] body = request.Content == null ? null : await request.Content.ReadAsByteArrayAsync();
+                if (_reuseNonce && _nonce != null)
+                    request.Headers.Authorization = Authorization(request, ++_count);
                 HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
                 AuthenticationHeaderValue challenge = response.Headers.WwwAuthenticate.FirstOrDefault(h => h.Scheme == "Digest");
                 if (response.StatusCode != HttpStatusCode.Unauthorized || challenge == null)
                     return response;
-                string realm = Regex.Match(challenge.Parameter, "realm=\"([^\"]*)").Groups[1].Value;
-                string nonce = Regex.Match(challenge.Parameter, "nonce=\"([^\"]*)").Groups[1].Value;
-                // The path and query are used in both HA2 and the header, so the server hashes the
-                // same uri.
-                string uri = request.RequestUri.PathAndQuery, cnonce = Guid.NewGuid().ToString("N");
-                string digest = Md5(string.Format("{0}:{1}:00000001:{2}:auth:{3}", Md5(_user + ":" + realm + ":" + _password), nonce, cnonce, Md5(request.Method + ":" + uri)));
+                Challenges++;
+                _realm = Regex.Match(challenge.Parameter, "realm=\"([^\"]*)").Groups[1].Value;
+                _nonce = Regex.Match(challenge.Parameter, "nonce=\"([^\"]*)").Groups[1].Value;
+                _count = 1;
                 // A new message is needed because HttpClient refuses to send the same
                 // HttpRequestMessage twice.
                 var retry = new HttpRequestMessage(request.Method, request.RequestUri);
@@ -174,8 +206,7 @@
                     // The content type is copied so a form post is still sent as form-urlencoded.
                     retry.Content.Headers.ContentType = request.Content.Headers.ContentType;
                 }
-                retry.Headers.Authorization = new AuthenticationHeaderValue("Digest", string.Format(
-                    "username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", qop=auth, nc=00000001, cnonce=\"{4}\", response=\"{5}\"", _user, realm, nonce, uri, cnonce, digest));
+                retry.Headers.Authorization = Authorization(retry, _count);
                 // The second response is returned whatever its status, so a wrong password shows
                 // up to the caller as 401.
                 return await base.SendAsync(retry, cancellationToken);
@@ -264,6 +295,25 @@
             Assert.True(AuthenticationNonce.IsValid(nonce, "00000002"));
             Assert.False(AuthenticationNonce.IsValid(nonce, "00000002"));
             Assert.True(AuthenticationNonce.IsValid(nonce, "00000003"));
+        }
+
+        [Fact]
+        public void ReusedNonceIsAcceptedWithRisingCountOnly()
+        {
+            // A client that keeps the nonce is challenged once and then signs the later requests
+            // with counts 00000002 and 00000003 without another 401.
+            var handler = new DigestHandler("admin", "admin", true);
+            using (var client = new HttpClient(handler))
+            {
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(HttpStatusCode.OK, client.GetAsync(Uri("/")).Result.StatusCode);
+                Assert.Equal(1, handler.Challenges);
+                // Repeating the last count is refused; the server challenges again and the handler
+                // answers with the fresh nonce, so the page still arrives.
+                handler.RepeatLastCount();
+                Assert.Equal(HttpStatusCode.OK, client.GetAsync(Uri("/")).Result.StatusCode);
+                Assert.Equal(2, handler.Challenges);
+            }
         }
 
         [Fact]
